The ball-choice screen can only be operated by touch. Releasing a tap on one of the six boxes picks a ball, and Escape already goes back. On a device with a keyboard or remote, or in the editor where there is no touch, there is no way to change the ball at all. Releasing the right or left arrow key should move the choice to the next or previous box, wrapping from ball-6 to ball-1 and back. The click should sound, the choice should be saved and highlighted exactly as with a tap, and tapping should keep working as before.

The screen runs off two entry points in Update. When there is at least one touch it calls Touch_Listner, and when Escape is released it loads scene 1. Touch_Listner casts a ray from the first touch and compares the hit object's name against "ball-1" to "ball-6" and "back-btn". It acts only when the touch phase is Ended. Each ball branch does the same six things with a different index. It plays audioclip, stores the index in ballindex, copies it to Main_Game.balltype, writes it to PlayerPrefs under "ballselected", and stops the selection animation on currentball. It then calls Anim_Play, which reads the stored value back and cross-fades the matching box.

The gap is plain from Update. The only non-touch input it reads is Escape, so without a touchscreen the selection can never change. The Escape handling shows that keyboard input is expected on this screen for going back, but not for the screen's actual job of choosing a ball.

What I want is for the right and left arrow keys to step through the six boxes in order. I want them to wrap at both ends and do exactly what a tap on the target box does: the click, both stores, stopping the old highlight and starting the new one. I use GetKeyUp, like Escape, so one press moves one step and holding the key does not race through the boxes.

The six tap branches already repeat the same body word for word. A seventh and eighth copy of that body for the arrow keys would make the duplication worse. It would also risk the key path drifting from the tap path, for example by forgetting Main_Game.balltype or the Stop call. So I pull the shared body into one method, Select_Ball, which takes the index. Each tap branch shrinks to a call with its fixed index 0 to 5, and the arrow handling calls the same method. The explanatory comments in the ball-1 branch move with the body into Select_Ball. Those comments explain why the static and PlayerPrefs both get written and why currentball is stopped before Anim_Play. Left behind in a one-line branch, they would describe code that is no longer there. The back-btn branch is a different action and stays as it is.

I considered a different route: making Touch_Listner take a screen position and feeding it mouse clicks as well. That would cover the editor but not a keyboard-only device. It also ties the behaviour to where the boxes happen to be on screen, and it leaves the repeated branches alone. Stepping by index uses the ordering the file already defines, where 0 to 5 maps to ball-1 to ball-6, and it needs no raycast.

The next index comes from ballindex. After Awake, Anim_Play has set ballindex to the saved value, and after every selection Select_Ball sets it to the new choice. So it always names the box that is highlighted. Moving right is (ballindex + 1) % 6 and moving left is (ballindex + 5) % 6. Adding 5 rather than subtracting 1 keeps the left step non-negative for every index from 0 to 5, since C#'s % keeps the sign of the left operand.

For example, suppose ball-6 is saved, so ballindex is 5. Today, releasing the right arrow does nothing: Update only checks Escape, and the highlight stays on ball-6. With the new lines, Select_Ball receives (5 + 1) % 6, which is 0. The click plays, Main_Game.balltype and "ballselected" become 0, the ball-6 animation is stopped, and Anim_Play finds ball-1 and cross-fades it. In the other direction, with ballindex 0, the left arrow gives (0 + 5) % 6, which is 5, and the highlight moves to ball-6. A tap released on ball-3 still ends up with index 2 saved and ball-3 animated, the same as now, only through Select_Ball.

One edge case matches the tap path rather than being new. Anim_Play leaves currentball null when the stored value is outside 0 to 5, so the Stop call in Select_Ball would fail for an arrow press just as it fails for a tap today. This screen only ever writes 0 to 5, and changing that failure is not part of this feature, so I leave it alone. Within that range, picking the same ball twice still stops and restarts its animation, and an arrow press always lands on a different box.

A touch and an arrow release could land in the same frame. Update handles the touch first and the arrows second. Each goes through Select_Ball in turn, so the highlight simply ends on the arrow's target, and currentball always holds the previous box when Stop runs. The arrow checks sit before the Escape check. Escape loads scene 1 either way, so the order between them has no visible effect.

Select_Ball is public virtual like the other members, which fits how the class is written. No existing name changes. The component is still added with AddComponent<ballselection>() with audioclip assigned afterwards. Select_Ball plays that audioclip just as the old branches did, so that setup keeps working unchanged.

The class summary describes how the screen is driven, so it gets a sentence about the arrow keys, their wrapping, and that they save the choice the same way a tap does. The comment in Update about GetKeyUp applies to the arrow checks too, so I place the new checks just ahead of it and give them their own short comment about the wrap.

A test should pin down a few things. A right arrow press from 5 saves 0 and a left press from 0 saves 5. Each press writes the same value to Main_Game.balltype and "ballselected" and leaves exactly one box animating. A held key moves only one step. A tap released on each box still saves its own index from 0 to 5.

@@ -4,7 +4,9 @@
 /// Main_Game.balltype and to PlayerPrefs under "ballselected", as 0 to 5. Anim_Play reads the saved
 /// value back, looks up the matching box and cross-fades its selection animation, keeping the box
 /// in currentball so the next choice can stop it. Awake calls Anim_Play so the saved ball is
-/// highlighted when the screen opens.
+/// highlighted when the screen opens. Releasing the right or left arrow key moves the choice to the
+/// next or previous box, wrapping between ball-6 and ball-1, and saves it the same way as a tap;
+/// both paths go through Select_Ball.
 /// </summary>
 [System.Serializable]
 public class ballselection : UnityEngine.MonoBehaviour
@@ -29,68 +31,32 @@
             // does nothing until release.
             if (this.hitInfo.transform.name == "ball-1" && touch.phase == UnityEngine.TouchPhase.Ended)
             {
-                this.audioclip.Play();
-                this.ballindex = 0;
-                // The static carries the choice into the game scene for this run, while
-                // PlayerPrefs keeps it for later runs and for Bonus and customball, which read it
-                // from there.
-                Main_Game.balltype = this.ballindex;
-                UnityEngine.PlayerPrefs.SetInt("ballselected", this.ballindex);
-                // The old highlight is stopped before Anim_Play starts the new one, because
-                // currentball still holds the previous box at this point. Picking the same ball
-                // again stops and restarts its animation.
-                this.currentball.animation.Stop("ball-selection-animation");
-                this.Anim_Play();
+                this.Select_Ball(0);
             }
 
             if (this.hitInfo.transform.name == "ball-2" && touch.phase == UnityEngine.TouchPhase.Ended)
             {
-                this.audioclip.Play();
-                this.ballindex = 1;
-                Main_Game.balltype = this.ballindex;
-                UnityEngine.PlayerPrefs.SetInt("ballselected", this.ballindex);
-                this.currentball.animation.Stop("ball-selection-animation");
-                this.Anim_Play();
+                this.Select_Ball(1);
             }
 
             if (this.hitInfo.transform.name == "ball-3" && touch.phase == UnityEngine.TouchPhase.Ended)
             {
-                this.audioclip.Play();
-                this.ballindex = 2;
-                Main_Game.balltype = this.ballindex;
-                UnityEngine.PlayerPrefs.SetInt("ballselected", this.ballindex);
-                this.currentball.animation.Stop("ball-selection-animation");
-                this.Anim_Play();
+                this.Select_Ball(2);
             }
 
             if (this.hitInfo.transform.name == "ball-4" && touch.phase == UnityEngine.TouchPhase.Ended)
             {
-                this.audioclip.Play();
-                this.ballindex = 3;
-                Main_Game.balltype = this.ballindex;
-                UnityEngine.PlayerPrefs.SetInt("ballselected", this.ballindex);
-                this.currentball.animation.Stop("ball-selection-animation");
-                this.Anim_Play();
+                this.Select_Ball(3);
             }
 
             if (this.hitInfo.transform.name == "ball-5" && touch.phase == UnityEngine.TouchPhase.Ended)
             {
-                this.audioclip.Play();
-                this.ballindex = 4;
-                Main_Game.balltype = this.ballindex;
-                UnityEngine.PlayerPrefs.SetInt("ballselected", this.ballindex);
-                this.currentball.animation.Stop("ball-selection-animation");
-                this.Anim_Play();
+                this.Select_Ball(4);
             }
 
             if (this.hitInfo.transform.name == "ball-6" && touch.phase == UnityEngine.TouchPhase.Ended)
             {
-                this.audioclip.Play();
-                this.ballindex = 5;
-                Main_Game.balltype = this.ballindex;
-                UnityEngine.PlayerPrefs.SetInt("ballselected", this.ballindex);
-                this.currentball.animation.Stop("ball-selection-animation");
-                this.Anim_Play();
+                this.Select_Ball(5);
             }
 
             if (this.hitInfo.transform.name == "back-btn" && touch.phase == UnityEngine.TouchPhase.Ended)
@@ -100,6 +66,22 @@
                 UnityEngine.Application.LoadLevel(1);
             }
         }
+    }
+
+    public virtual void Select_Ball(System.Int32 index)
+    {
+        this.audioclip.Play();
+        this.ballindex = index;
+        // The static carries the choice into the game scene for this run, while
+        // PlayerPrefs keeps it for later runs and for Bonus and customball, which read it
+        // from there.
+        Main_Game.balltype = this.ballindex;
+        UnityEngine.PlayerPrefs.SetInt("ballselected", this.ballindex);
+        // The old highlight is stopped before Anim_Play starts the new one, because
+        // currentball still holds the previous box at this point. Picking the same ball
+        // again stops and restarts its animation.
+        this.currentball.animation.Stop("ball-selection-animation");
+        this.Anim_Play();
     }
 
     public virtual void Anim_Play()
@@ -173,6 +155,18 @@
             this.Touch_Listner();
         }
 
+        // The arrow keys step through the six boxes from the highlighted one, wrapping from
+        // ball-6 to ball-1 and back; adding 5 keeps the left step from going negative.
+        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow))
+        {
+            this.Select_Ball((this.ballindex + 1) % 6);
+        }
+
+        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))
+        {
+            this.Select_Ball((this.ballindex + 5) % 6);
+        }
+
         // GetKeyUp is true only on the frame the key is released, so one press loads the scene
         // once.
         if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape))
